OptionUI only exposes four single steps between the widget, the model value and the backend. Bringing the UI up to date with the backend, or sending a UI change to the backend, takes two of them in a fixed order, and nothing in the class states that order. Every caller has to repeat the pair and get it right. The class should offer each full direction as one operation that owns the order, with its comments describing the steps by direction. The four existing steps, Initialize and both delegate types must keep working exactly as today.

OptionUI keeps a model value between the widget and the backend, and it declares four abstract methods that each move that value across one gap. No caller really wants one gap. Either the backend value should appear in the UI, which means logic to model and then model to UI, or a change in the UI should reach the backend, which means UI to model and then model to logic. The class has the parts for both trips and no name for either.

The cost falls on whoever uses the class. OptionsUI calls all four steps on an option itself, probably as two pairs, so the ordering rule lives there and not in the type that defines the steps. The comment in Initialize has the same gap: it says callers must sync before the UI shows the backend value, but there is no sync operation it could point to.

The order matters, and getting it wrong fails quietly. Take an integer option where the backend holds 5 while the model and the widget still hold 3. Calling UpdateModelFromLogic and then UpdateUIFromModel leaves all three at 5. Swapping the calls writes the stale 3 to the widget first and only then loads 5 into the model, so the user sees 3 and nothing throws. Today the class accepts either sequence without a hint about which is right.

I want two concrete methods on the base class, PullFromLogic and PushToLogic, each making its two step calls in the right order. With the same starting values, PullFromLogic ends at 5 everywhere, just like the correct pair. In the other direction, if the user moves the widget to 8 while the model and backend hold 5, PushToLogic takes 8 into the model and then hands 8 to the backend. The result is identical to the correct pair; what goes away is the need to know it.

I considered having Initialize do the first pull, since its comment warns that it does not. That would change behaviour: the getter would run earlier than it does now, possibly before the widget has been set up with its range or its list of choices. Initialize should keep storing the delegates and setting the label, nothing more. Its comment can simply name the operation to call next, and mention that the two separate steps remain a valid way to do it.

I also considered making the four steps protected so that only the combined methods could be called. That would break OptionsUI, which uses the steps directly, and it would break the public overrides in OptionUIBase. So the steps stay public and abstract with the same names and signatures. The new methods are not virtual, because the order is a fixed property of the class and a subclass should vary the steps, not their sequence.

The declarations themselves hide the pairing. They run UI to model, model to UI, model to logic, logic to model, so the halves of a pull are separated and those of a push are too. I would put the two pull steps first and the two push steps after them, and have each summary say which half it is. The summary on UpdateModelFromLogic also speaks of a visual model where the others say virtual data model, and it should use the same term. The order of abstract declarations has no effect on callers or overrides.

The comments around the delegates should follow the same two directions. The one on the get field describes a delegate that returns the value of a getter function, which says nothing useful; what matters is that it is where a pull begins, and that set is where a push ends. The remark about boxing and casting to the exact type sits only on Setter, yet Getter returns object as well, and OptionUIBase casts the result of get to T. One comment covering both types is more accurate than one on half of them.

A few edge cases need to stay as they are. If the first step throws, for instance because a getter returns the wrong boxed type, the second does not run, just as with two consecutive calls. Refreshing a widget may well raise its change event and start a push inside the pull; that nesting probably exists already, and the combined method neither adds to it nor guards against it. One thing to check is that no subclass already has a method called PullFromLogic or PushToLogic, since it would hide the new one with a compiler warning.

A test can use a small subclass that records which step runs. PullFromLogic should record UpdateModelFromLogic then UpdateUIFromModel, and PushToLogic should record UpdateModelFromUI then UpdateLogicFromModel, with nothing else in either list. It should also pin that Initialize alone records no step and does not invoke the getter. Moving OptionsUI over to the two operations can follow separately, since its current calls still compile and do the same work.

@@ -7,8 +7,9 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Each option keeps a model value between the widget (UI) and the backend (logic). The four
-    /// Update methods move that value in one direction each.
+    /// Each option keeps a model value between the widget (UI) and the backend (logic).
+    /// PullFromLogic and PushToLogic carry that value all the way in one direction. The four Update
+    /// methods are the single steps they are made of.
     /// </summary>
     public abstract class OptionUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -18,30 +19,30 @@
         /// The OptionsUI which managers the current tab UI
         /// </summary>
         public OptionsUI master;
-        // A delegate which returns the value of a getter function
+        // Returns the value held by the backend, where a pull begins
         protected Getter get;
-        // A delegate which sets a value in the backend
+        // Sets a value in the backend, where a push ends
         protected Setter set;
 
         /// <summary>
-        /// Updates the virtual data model to a value in the UI
+        /// First step of a pull: updates the virtual data model to a value in the API backend
+        /// </summary>
+        public abstract void UpdateModelFromLogic();
+
+        /// <summary>
+        /// Second step of a pull: updates the UI to a value in the virtual data model
+        /// </summary>
+        public abstract void UpdateUIFromModel();
+
+        /// <summary>
+        /// First step of a push: updates the virtual data model to a value in the UI
         /// </summary>
         public abstract void UpdateModelFromUI();
 
         /// <summary>
-        /// Updates the UI to a value in the virtual data model
-        /// </summary>
-        public abstract void UpdateUIFromModel();
-
-        /// <summary>
-        /// Updates the API backend to a value in the virtual data model
+        /// Second step of a push: updates the API backend to a value in the virtual data model
         /// </summary>
         public abstract void UpdateLogicFromModel();
-
-        /// <summary>
-        /// Updates the visual model to a value in the API backend
-        /// </summary>
-        public abstract void UpdateModelFromLogic();
 
         #region Utility Methods
 
@@ -50,14 +51,34 @@
         /// </summary>
         public OptionUI Initialize(Getter getter, Setter setter, string title)
         {
-            // Stores the delegates only. No value is pulled, so callers must sync before the UI
-            // shows the backend value.
+            // Stores the delegates only. No value is pulled, so callers must use PullFromLogic (or
+            // its two steps) before the UI shows the backend value.
             get = getter;
             set = setter;
             // Titles are always displayed uppercase.
             label.text = title.ToUpper();
 
             return this;
+        }
+
+        /// <summary>
+        /// Brings the UI in line with the API backend: logic to model, then model to UI
+        /// </summary>
+        public void PullFromLogic()
+        {
+            // The model must be up to date before the UI reads it.
+            UpdateModelFromLogic();
+            UpdateUIFromModel();
+        }
+
+        /// <summary>
+        /// Brings the API backend in line with the UI: UI to model, then model to logic
+        /// </summary>
+        public void PushToLogic()
+        {
+            // The model must be up to date before the backend receives it.
+            UpdateModelFromUI();
+            UpdateLogicFromModel();
         }
 
         #endregion
@@ -78,14 +99,12 @@
         #endregion
 
         #region Delegates
-        // These delegates are created to pass in as parameters
-        // The implementation is whatever you want it to be
+        // These delegates are passed to Initialize: a pull begins at Getter, a push ends at Setter.
+        // The implementation is whatever you want it to be.
+        // Values pass as object both ways, so value types are boxed and the receiver must cast back
+        // to the exact type.
 
         public delegate object Getter();
-        /// <summary>
-        /// Values pass as object, so value types are boxed and the receiver must cast back to the
-        /// exact type.
-        /// </summary>
         public delegate void Setter(object obj);
 
         #endregion
